The next playable puzzle card draws the saved in-progress board, but nothing tells the player how far along that puzzle is. Its title should also show a completion percentage, in the same number style as the rest of the title. Other cards' titles stay as they are.

When setItem reaches the next playable card and StateController returns a saved GameState, it walks lastState.cells. Clues are drawn plainly. Hidden cells the player has found are drawn in the highlight colour, and the rest are blank. The title is built afterwards from the index alone. So a half-solved card and a barely started card get the same "Puzzle N" title, and the only hint of progress is how many blue digits are in a small grid.

The saved-state loop already visits every hidden cell and already branches on cell.found. I'll count in that loop: one counter for hidden cells and one for found ones, both declared next to boardText so they are still in scope when the title is built. After the existing title text is chosen, I append " (P%)" when the hidden count is above zero, with P computed as found × 100 / hidden. I could reload the state when building the title, but that would repeat StateController.GetLastState and the whole 81-cell walk for no gain. The title already builds its number differently for Arabic, so I keep that split: LocalizedNumbers.IntToLocalString for Arabic and the plain integer otherwise.

The counters only move inside the saved-state branch. The fresh next card, locked cards and finished cards keep a hidden count of 0, and their titles are unchanged. Because the counters are locals, a recycled holder that gets setItem again starts from zero. Integer division floors, so 1 found of 3 hidden shows 33%. A saved state where every hidden cell is found shows 100%. A test should check that a state with 40 of 50 hidden cells found gives "Puzzle 5 (80%)" for index 4 in a non-Arabic language. It should also check that the same index with no saved state still gives plain "Puzzle 5".

For example, with saved level 3, index 4 and a saved state of 50 hidden cells, 10 of them found: today the title is "Puzzle 5". Afterwards it reads "Puzzle 5 (20%)". Index 2 on the same tab still reads "Puzzle 3".

@@ -39,6 +39,9 @@
         finished = PlayerPrefsManager.GetLevel(game.difficulty) >= index;
         tick.SetActive(finished);
         string boardText = string.Empty;
+        // Counted only for a saved in-progress state, to show its progress in the title.
+        int hiddenCount = 0;
+        int foundCount = 0;
         if (PlayerPrefsManager.GetLevel(game.difficulty) + 1 == index)
         {
             locked.SetActive(false);
@@ -92,9 +95,11 @@
                         {
 
                             // In a saved state, hidden cells the player has already found are
-                            // drawn in the highlight colour; the rest stay blank.
+                            // drawn in the highlight colour and counted; the rest stay blank.
+                            hiddenCount++;
                             if (cell.found)
                             {
+                                foundCount++;
                                 boardText += "<color=#4D91DF>" + LocalizedNumbers.ToLocalString(cell.value) + "</color>";
                             }
                             else
@@ -158,6 +163,20 @@
         else
         {
             titleText = AutoLanguage.GetString("Puzzle") + " " + (index + 1);
+        }
+
+        // The in-progress card with a saved state also shows how much of it is found.
+        if (hiddenCount > 0)
+        {
+            int percent = foundCount * 100 / hiddenCount;
+            if (PlayerPrefsManager.GetLanguage() == "arabic")
+            {
+                titleText += " (" + LocalizedNumbers.IntToLocalString(percent) + "%)";
+            }
+            else
+            {
+                titleText += " (" + percent + "%)";
+            }
         }
 
         title.SetText(titleText);
